Subtraction and division over several images should always give the strict left-to-right result. Today these operations go through the same parallel split as the others, so the output image can depend on the parallel count. For these two, correctness should win over parallelism.

ActionInner passes every operation to IAParallelTask.Action together with ParallelCount and a callback that folds a sub-list. The callback turns a list of images into one image, so the helper probably folds each group separately and then folds the partial results with the same callback. I infer that from the call, and it should be checked against the helper. The grouping is harmless when an operation can be regrouped freely, but subtraction and division cannot. The comment above the call already says that order matters for Sub and Div, yet keeping the list in order does not protect them once it is split.

Take Sub over four images whose pixel at one position is 100, 10, 30 and 5. Split into two pairs, the present call gives (100 - 10) - (30 - 5), which is 65. The left-to-right answer is ((100 - 10) - 30) - 5, which is 55. For Div with plain quotients, 80, 2, 4 and 2 give 40 / 2 = 20 when paired, but 5 in order. With the new branch both operations give the in-order value whatever ParallelCount holds.

I send Sub and Div straight to this class's own Action, which already folds from the first image onwards, and leave the other operations on the parallel path. Forcing ParallelCount to 1 for these two would lean on how the helper treats that value. Rewriting A - B - C as A - (B + C) would keep some parallelism, but it needs separate handling for each operation and could clip or round differently. The price is that Sub and Div no longer gain from ParallelCount, so long lists may take longer; the header comment has to say that they bypass the helper.

A test should run Sub and Div over at least four images with several parallel counts and expect the same in-order pixels each time. Three images are worth covering too, since an uneven split may regroup them differently. Add should keep its present result at each count.

@@ -2,6 +2,7 @@
  * Folds any number of images into one by applying a binary operation left to right. The config
  * persists the source key, the operation and a parallel count to INI. The task gathers all images
  * under the key, hands them to IAParallelTask.Action, and stores the result under the empty key.
+ * Sub and Div skip the parallel split and ignore the parallel count, as grouping changes them.
  * Each step reuses IABinaryOperationTask.Action.
  */
 using System;
@@ -96,8 +97,13 @@
 
             // Images are combined in the order GetImages yields them, which matters for Sub and
             // Div.
-            var dstImg = IAParallelTask.Action(GetImages(config.SrcImgKey).Values.ToList(), config.ParallelCount,
-                subImgs => { return Action(subImgs, config.Type); });
+            var srcImgs = GetImages(config.SrcImgKey).Values.ToList();
+
+            // (A - B) - (C - D) is not ((A - B) - C) - D, so these are never split into groups.
+            var dstImg = IsOrderDependent(config.Type)
+                ? Action(srcImgs, config.Type)
+                : IAParallelTask.Action(srcImgs, config.ParallelCount,
+                    subImgs => { return Action(subImgs, config.Type); });
 
             taskResult.Images.Add("", dstImg);
         }
@@ -134,5 +140,15 @@
 
             return retImage;
         }
+
+        /// <summary>
+        /// 左から順に演算する必要があるか(分割すると結果が変わる演算か)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsOrderDependent(BinaryOperationType type)
+        {
+            return type == BinaryOperationType.Sub || type == BinaryOperationType.Div;
+        }
     }
 }
